Looking up authored SHX metrics only works when the caller passes a bare font stem. A style's font reference is often a file name such as "michal_m.shx" or a full path, sometimes with stray spaces. Today those all miss, and text silently loses its authored widths. The comment on the lookup even admits that "michal_m.shx" is not found. The lookup should accept a stem, a file name with a ".shx" extension in any case, or a path with either slash, and still match without regard to case. Other extensions must keep missing, and null must still return false.

TryGet guards against a null argument and then passes the string straight to Tables.TryGetValue. That dictionary uses StringComparer.OrdinalIgnoreCase, so case is already forgiven. Anything else about the string is not. The comment inside the method states the consequence plainly: "MICHAL_M" finds a table but "michal_m.shx" does not. A caller holding a path like "C:\Fonts\hebtxt.shx", or a name with surrounding whitespace, also gets false and a null table. It then has to measure without authored advances, even though the table exists.

The callers probably derive a metric stem before calling, so they work today. But every caller has to repeat that stripping, and any caller that skips it fails quietly. Two keys, "hebtxt" and "michal_m", is a small enough set that the registry itself should own the normalization. That is where the notion of "stem" is defined.

I'll add a private NormalizeStem helper next to TryGet. It returns null for null. Otherwise it trims the string, keeps only what follows the last '\' or '/', and removes one trailing ".shx" compared ordinal-ignore-case. TryGet then looks up the normalized stem instead of the raw argument. The null check keeps its place because NormalizeStem passes null through. The existing remark about the unassigned out parameter stays true: on the null path the out parameter is still never assigned before "table = null;".

One alternative is Path.GetFileNameWithoutExtension. I am not using it for two reasons. It strips any extension, so "hebtxt.ttf" would suddenly resolve to the SHX table, and a TrueType reference would pick up SHX advances it has nothing to do with. It also only treats '\' as a separator on Windows, while DXF font references can carry backslashes on any platform. Searching for both slash characters with LastIndexOfAny and checking only the ".shx" suffix keeps the behaviour the same on every platform and narrow in scope.

Some edge cases. An empty string, or one that is only ".shx", normalizes to "". That misses, as an empty stem misses today, so TryGet returns false. A trailing slash leaves an empty name, which also misses. A name like "hebtxt.shx.shx" loses only one suffix, so it becomes "hebtxt.shx" and still misses. That is deliberate, since stripping repeatedly would be guessing. Whitespace is trimmed before the slash search, so " hebtxt.SHX " resolves. Inner spaces are untouched.

Nothing changes for inputs that match today. A bare stem contains no slash, and after trimming it does not end in ".shx", so NormalizeStem returns it unchanged. Only leading or trailing whitespace is dropped, and a stem with such whitespace missed before. The existing calls that pass metricStem therefore get the same table they get now. EnTypedWidthPadder only consumes the table it is handed, so it is unaffected.

Two examples. TryGet("michal_m.shx") currently returns false with table null. With the helper the stem becomes "michal_m", and TryGet returns true with the table whose Above is 60.0. TryGet(@"C:\Fonts\HEBTXT.SHX") currently misses. It will normalize to "HEBTXT", match "hebtxt" case-insensitively, and yield the table with Above 12.0, where Advance('!') is 4.0. TryGet("hebtxt.ttf") misses both before and after.

The comments need updating in three spots: the file header, which says TryGet maps "a stem"; the AuthoredShxMetrics summary, to say how keys are reached; and the TryGet summary and inline comment, whose "michal_m.shx does not" example becomes false. A test should pin down several cases. A bare stem in mixed case resolves. ".shx" in any case resolves. Both slash styles resolve. Surrounding whitespace resolves. Null returns false without throwing. "hebtxt.ttf", "", ".shx" and "hebtxt.shx.shx" all return false with a null table.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed per-character advance widths for two SHX fonts and finds them by font file stem.
- * AuthoredShxMetrics.TryGet maps a stem to an AuthoredShxTable, and the caller then asks Has and
+ * AuthoredShxMetrics.TryGet maps a stem (or a ".shx" file name or path, reduced to its stem) to an
+ * AuthoredShxTable, and the caller then asks Has and
  * Advance for each character, with Above exposed next to them so advances can be scaled to a text
  * height. The tables are built once in a static initializer, and nothing here writes to them
  * afterwards.
@@ -51,24 +52,45 @@
 
     /// <summary>
     /// Static registry of the authored tables; no entries are added or removed after type
-    /// initialization.
+    /// initialization. Keys are bare stems; lookups reduce file names and paths to a stem first.
     /// </summary>
     public static class AuthoredShxMetrics
     {
         /// <summary>
-        /// Looks up the advance table for a font file stem (case-insensitive).
+        /// Looks up the advance table for a font file stem (case-insensitive). A file name or path
+        /// is accepted as well: surrounding whitespace, any directory part and one trailing ".shx"
+        /// extension are dropped before the lookup.
         /// </summary>
         public static bool TryGet(string fontFileStem, out AuthoredShxTable table)
         {
-            // Keys are stems without the ".shx" extension, compared ignoring case: "MICHAL_M"
-            // finds a table, but "michal_m.shx" does not. The null check comes first because
-            // Dictionary.TryGetValue throws on a null key.
-            if (fontFileStem != null && Tables.TryGetValue(fontFileStem, out table))
+            // Keys are stems without the ".shx" extension, compared ignoring case: "MICHAL_M",
+            // "michal_m.shx" and "C:\Fonts\Michal_M.SHX" all find the same table, while
+            // "hebtxt.ttf" does not. The null check comes first because Dictionary.TryGetValue
+            // throws on a null key.
+            string stem = NormalizeStem(fontFileStem);
+            if (stem != null && Tables.TryGetValue(stem, out table))
                 return true;
             // On the null-stem path the out parameter was never assigned, so this line is required
             // for the method to compile; on a lookup miss, TryGetValue has already set it to null.
             table = null;
             return false;
+        }
+        /// <summary>
+        /// Reduces a font reference to the bare stem used as a key: trims surrounding whitespace,
+        /// keeps only what follows the last '\' or '/', and removes one trailing ".shx" in any case.
+        /// Returns null for null input. Other extensions are kept, so they never match an SHX table.
+        /// </summary>
+        private static string NormalizeStem(string fontFile)
+        {
+            if (fontFile == null)
+                return null;
+            string stem = fontFile.Trim();
+            int slash = stem.LastIndexOfAny(new[] { '\\', '/' });
+            if (slash >= 0)
+                stem = stem.Substring(slash + 1);
+            if (stem.EndsWith(".shx", StringComparison.OrdinalIgnoreCase))
+                stem = stem.Substring(0, stem.Length - 4);
+            return stem;
         }
         private static readonly Dictionary<string, AuthoredShxTable> Tables = new Dictionary<string, AuthoredShxTable>(StringComparer.OrdinalIgnoreCase)
         {
